The check on scheduled carry-forward requests does not enforce the rule that its own message states, that the time must lie between 20:00 and 08:00 the next day. It accepts windows that run through the following day, windows that end at 08:45, and some whose end is not after their start, yet it refuses a window from 21:00 to 23:00 on the same evening. A scheduled window should be accepted exactly when it lies within one night and ends after it starts. An end that is not after an otherwise valid start should get its own message. Immediate requests and the existing message text stay unchanged.

The rule I need to enforce is already written in the code: the comment at the top of the block and the returned text both say that a scheduled carry-forward must lie between 20:00 on one day and 08:00 on the next. `CheckCarryForward` applies this only when `carryforwardtype` is 1. What it actually tests is the hour of the start, the hour of the end, and whether two formatted dates match. These three tests together are not equivalent to the rule, and they go wrong in both directions.

The first wrong result is a window that covers a whole day. Take a start of 1 March 21:00 and an end of 2 March 22:00. `starttime` is 21, so the code adds one day to the start date, compares it with the end date and finds them equal. The start hour is not between 8 and 19. The end hour is 22, which is greater than 8 but not less than or equal to 20, so that clause is false too. The method accepts a window of 25 hours that includes all of 2 March's working day.

The same gap exists after midnight. A start of 2 March 01:00 with an end of 2 March 22:00 takes the else branch, where the two dates are equal, and neither hour falls in a forbidden range. The window is accepted although it crosses the period from 08:00 to 20:00. The cause is that the end hour is judged in isolation: 22 is a legal hour of some night, but not of the night in which this window starts.

The opposite error affects an ordinary request. With a start of 1 March 21:00 and an end of 1 March 23:00, the first branch demands that the end date be 2 March, so `isSameDate` is false and the request is refused. The user then reads that the time must be between 20:00 and 08:00, which is exactly what was entered. Any short window that ends before midnight is refused in this way, so the only way to schedule in the evening is to extend the window past midnight.

Two smaller problems come from comparing hours and dates only. An end of 08:45 has the hour 8, and the condition rejects hours greater than 8, so the window runs 45 minutes beyond the limit. Nothing compares the end with the start either. A window from 05:00 to 02:00 on one date passes, because both hours are allowed and the dates match, although it ends three hours before it begins. A window whose start and end are the same moment, for example both at 01:00, passes as well.

I could patch the existing condition by adding clauses for each of these cases, but that would keep the approach that causes the trouble. The start decides which night the window belongs to, and that night has a single closing moment. Once I have this moment as a `DateTime`, the remaining question is one comparison against the end. The date strings and the hour ranges for the end are then no longer needed, and minutes are handled without any extra condition.

So `GetOrderWindowClose` derives the closing moment from the start. It begins with the start's date, adds one day when the start hour is 20 or later, and then adds eight hours. A start of 1 March 21:00 gives 2 March 08:00, and a start of 2 March 01:00 also gives 2 March 08:00. That is right, since both belong to the same night. I deliberately do not compute the opening moment, because a start that has passed the hour check is already at or after 20:00 or before 08:00.

`CheckOrderTime` then asks three questions in order. A start hour from 8 to 19 returns the existing text, as it does today for any end. An end that is not after the start returns a new text, because the message about the night hours would not tell the user what to correct. An end later than the closing moment returns the existing text again. Otherwise the method returns an empty string, which follows the convention that `CheckCarryForward` already documents for a valid request.

With the new code, the window from 1 March 21:00 to 2 March 22:00 is compared with 2 March 08:00 and refused. The window from 1 March 21:00 to 23:00 is before that moment, so it moves on to the service check. The window from 01:00 to 22:00 on 2 March is refused for the same reason as the first. An end at exactly 08:00 is still accepted, because the comparison is strictly greater than, while 08:45 is now refused.

The order of the questions matters for the texts. A window from 21:00 to 20:30 on the same date is refused today with the message about the night hours, because the dates do not satisfy the first branch; it will now say that the end must be later than the start. A window that starts at 10:00 keeps the old message even if its end is earlier, since the start has to be corrected first. The sequence check also comes before the date arithmetic, so an omitted end time, which probably arrives as the default date, is refused there.

I put the two hours and the two texts into private constants next to the logger. The value 20 is needed both in the start check and in choosing the closing date, and 8 is needed both in the start check and in the closing time, so naming them keeps the two methods consistent. The existing message repeats the hours as literal text, and I keep it character for character, because a client may compare it. A comment on the constants reminds the next reader to change hours and text together.

The position of the check inside `CheckCarryForward` stays the same. The window is still judged before `CheckSave` is called, so a bad window is refused without asking the service, and an immediate request still goes straight to the service. In `SaveCarryForward` only the explanatory comment beside the `carryforwardtype` test changes, so that it states the rule that type 1 must now meet. I also describe the rule in the header and in the method's summary, because it is part of what the HTTP action promises.

One thing still has to be checked outside this controller. The service's `CheckSave` and whatever starts the scheduled jobs have probably only met evening windows that end on the next date, so it is worth confirming that they have no assumption of their own against an end at 23:00. If the page lets users pick an end between 08:01 and 08:59, such requests will now be refused, which is what the stated rule requires.

A test should pin the boundaries through `SaveCarryForward`, because the check itself is private. `AccountJobsTests` already creates the controller with its parameterless constructor, and that remains possible. The cases worth fixing are 20:00 to 08:00 and 21:00 to 23:00 as accepted, an end at 08:01 and an end at 22:00 on the following day as refused with the existing text, and an end equal to or before the start as refused with the new text. A start at 19:59 and a start at 08:00 should both stay refused, and an immediate request with arbitrary order times should not meet the window check at all.

@@ -7,6 +7,8 @@
  * number in a per-session memory cache that CarryForwardClose later reads, clears and uses to
  * update that account's state. Several helpers temporarily point the current user's DataSource at
  * an account's data source and then set it back to the fixed system data source name.
+ * A scheduled request is accepted only when its whole order window lies within a single night,
+ * from 20:00 to 08:00 the next morning, and ends after it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,20 @@
         /// written to it as warnings, usually with message and stack trace.
         /// </summary>
         private static ILog log = LogManager.GetLogger("CloudCarryForward.log", "期间结转服务");
+
+        /// <summary>
+        /// Hours at which the nightly window for scheduled requests opens and, on the following
+        /// morning, closes. OrderWindowError spells out the same hours, so change them together.
+        /// </summary>
+        private const int OrderWindowOpenHour = 20;
+        private const int OrderWindowCloseHour = 8;
+
+        /// <summary>
+        /// Texts returned to the caller when a scheduled order window is refused.
+        /// </summary>
+        private const string OrderWindowError = "预约结转时间要在当天20:00和第二天08:00之间！";
+        private const string OrderSequenceError = "预约结转的结束时间要晚于开始时间！";
+
         /// <summary>
         /// 保存期间结转信息
         /// </summary>
@@ -159,8 +175,9 @@
                 carryForward.backupaddress = string.Empty;
 
                 // carryforwardtype 0 is an immediate carry-forward, so the scheduled start is set
-                // to now; type 1 keeps the client-supplied order window, which CheckCarryForward
-                // then validates.
+                // to now and no window applies; type 1 keeps the client-supplied order window,
+                // which CheckCarryForward then requires to lie within one night and to end after
+                // it starts.
                 if (carryForward.carryforwardtype == 0)//请求时，此时是点击结转时保存，需要将结转时间对应为预约结转时间
                 {
                     carryForward.orderStartTime = DateTime.Now;
@@ -279,34 +296,17 @@
 
         /// <summary>
         /// 校验期间结转信息，校验通过返回空，否则返回错误信息
+        /// 预约结转先校验预约时间段，再由结转服务校验；立即结转只由结转服务校验
         /// </summary>
         private string CheckCarryForward(CarryForwardDTO carryForward)
         {
             //预约结转时，结转时间需在当天20:00和第二天08:00之间
             if (carryForward.carryforwardtype == 1)
             {
-                bool isSameDate = false;
-                int starttime = carryForward.orderStartTime.Hour;
-                int endtime = carryForward.orderEndTime.Hour;
-
-                // A start at or after 20:00 must end on the next calendar day; a start before
-                // 20:00 (after midnight) must end on the same day, so a 01:00 to 06:00 window on
-                // one date passes.
-                if (starttime >= 20)
-                {
-                    isSameDate = carryForward.orderStartTime.AddDays(1).ToString("yyyy-MM-dd") == carryForward.orderEndTime.ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    isSameDate = carryForward.orderStartTime.ToString("yyyy-MM-dd") == carryForward.orderEndTime.ToString("yyyy-MM-dd");
-                }
-
-                // Rejects a start hour from 8 to 19, an end hour from 9 to 20, or a date mismatch.
-                // For example, 21:00 to 23:00 on one date fails because the end is not on the next
-                // day, and a 19:00 start fails on its hour.
-                if ((starttime >= 8 && starttime < 20) || ((endtime > 8 && endtime <= 20)) || !isSameDate)
-                {
-                    return "预约结转时间要在当天20:00和第二天08:00之间！";
+                string orderTimeError = CheckOrderTime(carryForward.orderStartTime, carryForward.orderEndTime);
+                if (!string.IsNullOrWhiteSpace(orderTimeError))
+                {
+                    return orderTimeError;
                 }
 
             }
@@ -315,6 +315,51 @@
             // it is the only check; its string is returned as is, with empty meaning valid.
             ICarryForward carryForwardService = ServiceFactory.getService("CarryForward_Service") as ICarryForward;
             return carryForwardService.CheckSave(carryForward);
+        }
+
+        /// <summary>
+        /// 校验预约结转时间段，校验通过返回空，否则返回错误信息
+        /// </summary>
+        /// <param name="startTime">预约开始时间</param>
+        /// <param name="endTime">预约结束时间</param>
+        /// <returns></returns>
+        private string CheckOrderTime(DateTime startTime, DateTime endTime)
+        {
+            // A start from 08:00 up to, but not including, 20:00 belongs to no night.
+            if (startTime.Hour >= OrderWindowCloseHour && startTime.Hour < OrderWindowOpenHour)
+            {
+                return OrderWindowError;
+            }
+
+            // An empty or reversed window gets its own text, because its hours may be fine.
+            if (endTime <= startTime)
+            {
+                return OrderSequenceError;
+            }
+
+            // The end is compared as a full point in time, so 21:00 to 23:00 on one date passes,
+            // 08:00 sharp passes, and 08:01 or any later time fails.
+            if (endTime > GetOrderWindowClose(startTime))
+            {
+                return OrderWindowError;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取预约开始时间所在夜间时段的截止时间
+        /// </summary>
+        private DateTime GetOrderWindowClose(DateTime startTime)
+        {
+            // An evening start closes on the next morning; a start after midnight closes on the
+            // morning of the same date.
+            DateTime closeDate = startTime.Date;
+            if (startTime.Hour >= OrderWindowOpenHour)
+            {
+                closeDate = closeDate.AddDays(1);
+            }
+            return closeDate.AddHours(OrderWindowCloseHour);
         }
 
         /// <summary>
